The interval for the periodic regularity log is read from the settings only once, when the service timers start. If a user changes how often log rows are saved, nothing happens until the app is restarted. A zero or negative value is passed straight to the timer.

Changing the setting should take effect while the service is running. The settings screen also needs a way to apply the new value at once, rather than waiting out the old period. Too small a value should be raised to a sane minimum. Without this, users are easily misled, because the log keeps its old pace until the next restart.

Today `InitTimers` starts the log timer with `TimeSpan.FromSeconds(AppSettings.SaveLogsInterval)` and passes the `LogTimes` method group. The comment above that line says the setting is read only once, when the timer starts. `LogTimes` calls `AddNewLog(false, null, 0)`, catches and tracks any exception, and returns `this.timerRun`. From the comment on `FirstRun`, returning false from a callback stops that timer, and returning true keeps it repeating. The period of a running log timer is therefore fixed for the life of the run loop.

The cause is simple: nothing in `LogTimes` ever looks at the setting again, and nothing else can replace the timer. Take a user who drives with `SaveLogsInterval` at 60 and switches it to 10 to get a denser log on a tricky stage. Today the rows keep coming every 60 seconds until the app restarts. The setting is user-facing, so that is a real gap in what this class does, not a cosmetic issue.

One approach follows the pattern the file already has. Callbacks decide their own fate through their return value, so the log callback can compare the current setting with the period it was started with. If they differ, it starts a fresh timer with the new period and returns false to end itself. That needs no new machinery in the timer helper and keeps everything inside this class. I store the period in a new `logsInterval` field whenever a log timer starts. The start logic lives in a small `StartLogsTimer` method, which `InitTimers` now calls instead of starting the timer inline.

Self-rescheduling alone has a weakness. The change is only noticed on the next tick of the old timer. Going from 60 to 10 seconds could still wait up to 60 seconds before the faster pace starts. So I also add a public `RefreshLogsInterval` that the settings screen can call after saving. It returns at once when `timerRun` is false or the interval is unchanged. Otherwise it starts a new log timer straight away.

That raises the problem of the old timer, which is still scheduled and would keep firing alongside the new one. I considered a "stop requested" boolean. It breaks as soon as two replacements overlap, because one flag cannot say which timer is the live one. A generation counter handles that cleanly. Each `StartLogsTimer` call bumps `logsTimerGeneration` with `Interlocked.Increment` and hands the new value to the callback through a lambda, `() => LogTimes(generation)`. On every tick, `LogTimes` compares its generation with `Volatile.Read` of the field. A stale timer returns false before writing anything. That matters, because otherwise the replaced timer would add one last row close to the new timer's first row.

Since `LogTimes` now takes a parameter, the timer helper can no longer receive it as a method group. The lambda covers that. The callback still returns a bool, the same shape the helper already accepts from `FirstRun`, `UpdateClock` and `CheckOdometerConnection`. Those three callbacks and their timers stay as they are.

For too-small values I add `ReadLogsInterval`, which raises anything below `MinLogsIntervalSeconds` (1) to one second. With `SaveLogsInterval` at 0, today's code builds `TimeSpan.Zero`. What the helper does with a zero period is probably either a busy loop of `AddNewLog` calls against the database or a rejected timer, and neither is acceptable. Clamping is a visible behaviour change only for values below one second, and the task asks for it. Both `StartLogsTimer` and the comparison inside `LogTimes` use the same `ReadLogsInterval`. A setting of 0 is therefore always seen as one second, and it never looks "changed" on every tick, which would make the timer reschedule itself forever.

Here is the order inside the new `LogTimes`. First comes the generation check. Then the existing try/catch around `AddNewLog(false, null, 0)`, with its comment about `SaveLogs`, stays as it is. Then comes `if (!this.timerRun) return false`, which keeps today's behaviour after `Stop`: the tick that sees the cleared flag ends the timer. Only then is the interval compared. When it differs, the callback starts the replacement and returns false. When nothing changed, it returns true, which is exactly what `return this.timerRun` produced before when the flag was set.

Two worked examples. First, `SaveLogsInterval` is 30 when the service starts, and the user changes it to 5 while running without calling `RefreshLogsInterval`. At the next tick, at most 30 seconds later, the old timer writes its row as before. It then sees 5 seconds against its stored 30, starts generation 2 with a 5-second period, and returns false. From then on, rows come every 5 seconds. Under today's code they would stay at 30 seconds until a restart. Second, the same change is followed by a call to `RefreshLogsInterval`. Generation 2 starts immediately. When the generation-1 timer next fires, it finds 1 ≠ 2 and ends without writing, so there is no extra row.

Concurrency is the delicate part. `RefreshLogsInterval` is likely called from the UI thread, while `LogTimes` runs wherever the timer helper runs it. If both decide to replace the timer at the same moment, two new timers start. Their generations differ, though, so the older of the two ends itself on its first tick. At worst, then, one timer lives briefly without writing anything. Reads of the `logsInterval` field are not synchronised. In the rare torn or stale read, the only effect is one spurious or one missed replacement, which the next tick corrects. Adding a lock seems more than this needs.

There is also a benefit for restarts. `RunService` can run again after its loop ends, because the finally block clears `timerRun`. If it is restarted before an old log timer has had a tick to notice the cleared flag, that old timer would today see `timerRun` true again and keep running beside the new one, giving duplicate periodic rows. `InitTimers` now bumps the generation, so the leftover log timer ends on its next tick. The clock and odometer timers are not covered by this. That is outside this task.

One comment becomes false. The summary on `timerRun` says every repeating callback returns that value to the timer helper. The log callback now also returns false when it has been replaced, so I reword that summary. The comment in `InitTimers` about reading the setting only once also goes, replaced by one that says the period is checked on every tick. The doc on `AddNewLog` is untouched, and so is every public member that other code uses. `InitDbs`, `AddNewLog`, `LogsDb`, `TimeChanged`, `Instance` and `timerRun` keep their signatures, so the `InitDbs` call in `App.xaml.cs` and the test calls to `AddNewLog` and `InitDbs` compile and behave as before.

A test should pin down several things. Changing the setting while running changes the spacing of periodic rows. After `RefreshLogsInterval`, the old period never produces another row. Calling it while stopped, or with an unchanged value, starts nothing. A setting of 0 leads to roughly one write per second, not a flood. The existing `NavigationTests` path that calls `AddNewLog(false, null, 0)` directly is unaffected, because it does not go through the timer at all.

@@ -47,12 +47,29 @@
 
         /// <summary>
         /// Set true by RunService and false by Stop or when the run loop ends. Every repeating
-        /// callback returns this value to the timer helper, and TalvaLioCronoService.timer60s also
-        /// reads it.
+        /// callback returns this value to the timer helper (the log timer also returns false once a
+        /// rescheduled log timer has replaced it), and TalvaLioCronoService.timer60s also reads it.
         /// </summary>
         internal bool timerRun;
 
         private DateTime lastGCMinor = DateTimeService.Now;
+
+        /// <summary>
+        /// Shortest period the log timer accepts; lower or non-positive SaveLogsInterval values
+        /// are raised to it.
+        /// </summary>
+        private const int MinLogsIntervalSeconds = 1;
+
+        /// <summary>
+        /// Period the current log timer was started with, so a changed setting can be detected.
+        /// </summary>
+        private TimeSpan logsInterval;
+
+        /// <summary>
+        /// Bumped every time a log timer starts. A tick whose generation no longer matches belongs
+        /// to a replaced timer and ends it.
+        /// </summary>
+        private int logsTimerGeneration;
 
         /// <summary>
         /// Becomes true only when every startup step finishes without rethrowing.
@@ -284,8 +301,30 @@
             Helpers.Timer.StartTimer(TimeSpan.FromSeconds(5), FirstRun);
             Helpers.Timer.StartTimer(TimeSpan.FromMilliseconds(100), UpdateClock);
             Helpers.Timer.StartTimer(TimeSpan.FromSeconds(1), CheckOdometerConnection);
-            // AppSettings.SaveLogsInterval is read as seconds, only once when the timer starts.
-            Helpers.Timer.StartTimer(TimeSpan.FromSeconds(AppSettings.SaveLogsInterval), LogTimes);
+            // The log period comes from AppSettings.SaveLogsInterval in seconds and is checked
+            // again on every tick, so a changed setting takes effect without a restart.
+            StartLogsTimer();
+        }
+
+        /// <summary>
+        /// Starts a log timer with the current interval. Any earlier log timer sees a stale
+        /// generation on its next tick and stops itself.
+        /// </summary>
+        private void StartLogsTimer()
+        {
+            var interval = ReadLogsInterval();
+            this.logsInterval = interval;
+            var generation = Interlocked.Increment(ref this.logsTimerGeneration);
+            Helpers.Timer.StartTimer(interval, () => LogTimes(generation));
+        }
+
+        private static TimeSpan ReadLogsInterval()
+        {
+            var seconds = AppSettings.SaveLogsInterval;
+            if (seconds < MinLogsIntervalSeconds)
+                return TimeSpan.FromSeconds(MinLogsIntervalSeconds);
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         bool FirstRun()
@@ -343,8 +382,28 @@
                 LogsDb = new LogsDb(path);
         }
 
-        private bool LogTimes()
-        {
+        /// <summary>
+        /// Applies a changed AppSettings.SaveLogsInterval right away instead of waiting for the
+        /// next log tick. Does nothing while the service is not running or the interval is
+        /// unchanged.
+        /// </summary>
+        public void RefreshLogsInterval()
+        {
+            if (!this.timerRun)
+                return;
+
+            if (ReadLogsInterval() == this.logsInterval)
+                return;
+
+            StartLogsTimer();
+        }
+
+        private bool LogTimes(int generation)
+        {
+            // A rescheduled timer has taken over; end this one without writing a duplicate row.
+            if (generation != Volatile.Read(ref this.logsTimerGeneration))
+                return false;
+
             try
             {
               // A periodic entry carries isAdjust false, so it is written only when
@@ -356,7 +415,18 @@
                 ErrorLogger.TrackError(ex);
             }
 
-            return this.timerRun;
+            if (!this.timerRun)
+                return false;
+
+            // The setting changed since this timer started: hand over to a timer with the new
+            // period and end this one.
+            if (ReadLogsInterval() != this.logsInterval)
+            {
+                StartLogsTimer();
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Each guard returns silently. Adjust entries ignore the SaveLogs setting, and nothing is
